Saving is the one operation here without a reviewer form. A caller can change a piece, project or snapshot through the `_Reviewer` methods, but it cannot save a chosen reviewer workspace and project. `Save()` only falls back to the first reviewer instance, and it throws when none exist. Add `Save_Reviewer` in two forms: one saves a named reviewer instance, the other saves every open one.

Almost every operation in this class comes in a pair: a plain form and a `_Reviewer` form with the same arguments. `DeletePiece`, `ChangeProjectProp`, `ChangePieceProp`, `UpdateSnapshots`, `CVChangeCtrlProperty` and the custom-property methods all follow this pattern. Saving does not. `Save(workspace, project)` only calls `CustomIMInspect.Save`. The reviewer save, `CustomIMInspect.SaveReviewer`, is reached only from inside `Save()`, and only when `GetInspectorInstance` reports no inspector. Even then `Save()` takes `ret[0]` from `GetInspectorReviewerInstances()` and ignores any other reviewer instances. A test that edits a second reviewer project through, say, `ChangePieceProp_Reviewer` has no way to save that edit.

I want to fill the gap in the file's own style with two overloads. `Save_Reviewer(workspace, project)` mirrors `Save(workspace, project)` and passes both values straight to `CustomIMInspect.SaveReviewer`, like the other `_Reviewer` wrappers. A parameterless `Save_Reviewer()` covers the case `Save()` only half handles. It walks every entry returned by `GetInspectorReviewerInstances()` and saves each one by its `WorkspaceName` and `ProjectName`. I considered changing `Save()` itself to loop over all reviewer instances. That would change what existing callers get: `PWInspectorCOM.cs` and the COM-layer tests already call `test.Save()` and expect today's result. So `Save()` keeps its current behaviour.

For the parameterless form I have to decide what "success" means. I return true only when at least one reviewer instance exists and every `SaveReviewer` call returns true. The loop does not stop at the first failure, because stopping would leave later instances unsaved for no reason. An empty list returns false rather than indexing into it, so this overload never throws `ArgumentOutOfRangeException` the way `Save()` does. I also treat a null list as empty. `Save()` probably never sees null, but the check costs nothing. The header comment describes Save as the only place that inspects the lookup result, so it needs a sentence about the new reviewer forms.

Take two reviewer instances, (W1, P1) and (W2, P2), with no inspector instance. Today `Save()` calls `SaveReviewer("W1", "P1")` and returns that result, and P2 stays unsaved. With the change, `Save()` still does exactly that. `Save_Reviewer()` calls `SaveReviewer` for W1/P1 and then W2/P2, and returns true only if both succeed. If the W1 save fails, W2 is still attempted and the result is false. With no reviewer instances, `Save()` still throws as before, and `Save_Reviewer()` returns false.

Tests should cover several cases. `Save_Reviewer(workspace, project)` should return the same value `SaveReviewer` would for that pair. `Save_Reviewer()` should save every open reviewer project, not just the first, and should return false with no reviewer instances. A single failing instance should make the result false without skipping the others.

@@ -5,7 +5,8 @@
  * that calls the matching reviewer method with the same arguments. Overloads that take no
  * workspace and project first resolve them through the inherited GetInspectorInstance and ignore
  * whether it found anything. Save alone checks that result and falls back to the first reviewer
- * instance.
+ * instance. Save_Reviewer saves a named reviewer instance, or every open reviewer instance when
+ * called without arguments.
  */
 using PWInspectorCOM;
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +110,32 @@
             return CustomIMInspect.Save(workspace, project);
         }
 
+        public bool Save_Reviewer(string workspace, string project)
+        {
+            return CustomIMInspect.SaveReviewer(workspace, project);
+        }
+
+        public bool Save_Reviewer()
+        {
+            // Saves every open reviewer instance, not only the first one used by Save(); returns
+            // true only when at least one instance exists and every save succeeds.
+            System.Collections.Generic.List<ReturnInstance> ret = GetInspectorReviewerInstances();
+            if (ret == null || ret.Count == 0)
+            {
+                return false;
+            }
+            bool allSaved = true;
+            foreach (ReturnInstance instance in ret)
+            {
+                // Keep going after a failure so one bad instance does not leave the rest unsaved.
+                if (!CustomIMInspect.SaveReviewer(instance.WorkspaceName, instance.ProjectName))
+                {
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
+
         public bool CVChangeCtrlProperty(string controlName, string newValue, string objectName, CVProperty propertyVal)
         {
             // Resolves workspace and project first, then passes the control name, new value,
